OpenContext accepts a transaction without a connection, silently ignores it and opens a new connection. The caller's archive work then runs outside the transaction it was meant to join and survives a rollback. Such a call should fail with a clear argument error instead.

Both OpenContext overloads decide only on whether connection is null. In that branch they build a new connection and pass it to CreateOwnDBContext together with the transactional flag, and the transaction argument is never looked at. A caller that holds a transaction but passes null for the connection therefore gets a context that has nothing to do with that transaction. Nothing signals this: the work most likely succeeds, and the mistake only shows when the caller rolls back and the archive changes stay, or when the second connection waits on locks the first one holds.

I want the null branch to refuse a non-null transaction with an ArgumentException naming the transaction parameter. The tempting alternative is to recover the connection from transaction.Connection, but that property is typed as IDbConnection, while these methods work with NorneniaDBConnection, and the provider's transaction probably exposes the raw connection rather than that wrapper. Treating the transaction as a hint to set transactional to true is worse, since it would still be a different transaction. The check belongs inside the existing null branch, ahead of creating the connection, so a refused call opens nothing.

Take OpenContext(null, tx, false, database) with a live tx. Today it returns a context on a fresh connection and tx is dropped; afterwards it throws and no connection is made. OpenContext(null, null, true, database) gives a transactional context on a new connection both before and after. When a connection is passed, the null branch is skipped, so a connection with a null transaction is not affected by the check.

A caller that passes a transaction alone will notice the new exception, and whether any does so still has to be checked; it would be relying on work that is not covered by its transaction. The opening comment and the summary on the first overload need to mention the refusal, and ArgumentException needs the System import. Tests should pin the exception and its parameter name for both configuration types, and that null for both arguments still yields an own context. The logger variants are a separate matter that I leave alone here.

@@ -5,8 +5,10 @@
  * null connection or context means a new connection is made and the transactional flag applies;
  * otherwise the caller's connection and transaction are wrapped and the flag is ignored. The
  * logger variants tag the connection with "Archive" and take their scheme from a separate
- * schemeSource configuration.
+ * schemeSource configuration. The OpenContext overloads refuse a transaction that comes without
+ * its connection, because a new connection could not take part in it.
  */
+using System;
 using System.Data;
 
 namespace Nornenia.Archive
@@ -16,12 +18,17 @@
         /// <summary>
         /// Example: passing null with transactional true yields a context on a new connection from
         /// database.CreateConnection, while passing an open connection plus its transaction shares
-        /// both.
+        /// both. Passing a transaction with a null connection throws an ArgumentException, since
+        /// the work would otherwise run outside that transaction.
         /// </summary>
         public static Nornenia.DB.DBAccess.DBContext OpenContext(this Nornenia.DB.DBAccess.NorneniaDBConnection connection, IDbTransaction transaction, bool transactional, ArchiveSettings.Database database)
         {
             if (connection == null)
             {
+                if (transaction != null)
+                {
+                    throw new ArgumentException("A transaction was passed without its connection.", nameof(transaction));
+                }
                 return Nornenia.DB.DBAccess.DBContext.CreateOwnDBContext(database.CreateConnection(), transactional);
             }
             return Nornenia.DB.DBAccess.DBContext.CreateExternalDBContext(connection, transaction);
@@ -35,6 +42,10 @@
         {
             if (connection == null)
             {
+                if (transaction != null)
+                {
+                    throw new ArgumentException("A transaction was passed without its connection.", nameof(transaction));
+                }
                 return Nornenia.DB.DBAccess.DBContext.CreateOwnDBContext(new Nornenia.DB.DBAccess.NorneniaDBConnection(database.MakeConnectionString(), database.dbType), transactional);
             }
             return Nornenia.DB.DBAccess.DBContext.CreateExternalDBContext(connection, transaction);
